Only the hourly device report lets the caller limit the count to granted or denied movements. The detailed listings always mix both kinds: employee access movements (with and without location), device movements and visitor movements. Anyone checking denied attempts at a door has to pull everything and sift the rows by hand.

These four listings should accept the same granted-only or denied-only choice, using the same option values as the hourly report. The default must keep today's results, so existing callers see no difference.

GetReportAccessDeviceHourListDto takes a filterOption. When it is 1, the hourly count keeps only movements whose movimentType is AppIdentifiers.idMovimentsTypeAccessGranted. When it is 2, only AppIdentifiers.idMovimentsTypeAccessDenied is kept. Any other value adds nothing to the WHERE clause. That choice is built inline into a movementTypeFilter string and dropped into the Base CTE.

The listing methods have no such choice. GetReportAccessMovementsListDto, the three-argument GetReportAccessEmployeeMovementsListDto, GetReportAccessVisitorsMovementsListDto and GetReportAccessDeviceMovementsListDto filter on ids, dates, deletedAt and, for the Moviments-based ones, isAccessMoviment. They do not filter on movimentType. The employee and device variants already inner join MovimentsType and even return mt.name as MovimentsType, so the data is there. A caller just cannot ask for one kind.

The gap is easy to see beside the four-argument GetReportAccessEmployeeMovementsListDto overload and the evacuation report. Both hard-code AND m.movimentType = the granted id, so the file already treats "granted only" as a meaningful cut of the same rows. A user who needs denied attempts at a set of devices has no listing that gives them.

I want one rule for what the option values mean, so the hourly report and the listings cannot drift apart. I will move the inline if/else-if from the hourly report into a small private static helper. The helper takes filterOption and the table alias, and returns the same text the inline code builds today. The alias matters because the visitor listing reads MovimentsVisitors as mv, while everything else uses m for Moviments. The hourly report will then call the helper with "m" and keep its movementTypeFilter variable, so its query text does not change at all.

Another way would be to pass the movement type Guid straight in, or an enum. A Guid parameter would push AppIdentifiers lookups onto every caller. An enum would need a new type that callers in other projects must learn. The hourly report already taught callers that 1 means granted and 2 means denied, and the comments mark those branches as "Apenas autorizadas" and "Apenas negadas". Reusing the same int keeps one vocabulary. Anything outside 1 and 2 means "all", exactly as the hourly report treats it.

Each listing gets a trailing optional parameter, int filterOption = 0. Optional keeps every existing call compiling and returning what it returns now. The constructor-based test setups and the portal pages call through DataLayerDtos, and none of them passes a fourth value to these methods today.

The three-argument GetReportAccessEmployeeMovementsListDto needs care. It has an overload whose fourth parameter is List<Guid> idDeviceList. Adding an optional int at position four does not clash. A call with three arguments resolves to the three-argument method, since the other one requires a list. A call with a list in fourth place still goes to the device overload, because a list does not convert to int. A call with an int in fourth place goes to the new parameter.

The filter text is inserted inside each query's WHERE clause through the interpolation the file already uses for SharedUtils.ListGuidToStringSql and SharedUtils.DateTimeToString, so the call sits inline in the $@ string. In the two employee listings I place it directly after the WHERE line that checks deletedAt on e, m and d. The helper's text starts with " AND ", so it chains onto the deletedAt conditions. In the device listing it goes after the AND m.device in line, and in the visitor listing after the AND v.idVisitors IN line, with the mv alias. When the option is 0 the inserted text is empty and the line is only whitespace, so the SQL is equivalent to today's.

Consider the device listing with two live movements on one device in range: a granted one at 08:00 and a denied one at 08:05. Today GetReportAccessDeviceMovementsListDto returns both rows ordered by m.date. After the change, a call with no fourth argument still returns both. filterOption 1 returns only the 08:00 row, and filterOption 2 only the 08:05 row. For the hourly report with filterOption 2, the Base CTE still receives " AND m.movimentType = '<denied id>' ", the same text the inline branch produces now.

The visitor listing keeps its ignored = 0 condition and its joins unchanged. The new condition only narrows mv.movimentType, a column the listing already joins to MovimentsType. One thing still has to be checked against real data: that visitor movements use the same granted and denied identifiers as employee movements. The evacuation report's visitor branch already compares mv.movimentType with AppIdentifiers.idMovimentsTypeAccessGranted, so this is probably so.

I leave the four-argument employee overload and the evacuation report alone. Both are defined as granted-only, and an option there would either be meaningless or contradict their purpose. GetEmployeesCount, the max-number lookups and the schedule consult do not read movements at all.

Comments need attention. The hourly report's comment about filterOption stays true, and I extend it to say the listings share the rule. The summaries of the four listings gain a sentence on filterOption. The three-argument employee summary already says "Same filters as the previous method", which stays accurate once both accept the option. The new helper gets its own summary describing the values and the alias argument. It does not claim anything beyond the text it returns.

A test should pin down a few behaviours. Calling each listing without the new argument must return exactly what it returns now. filterOption 1 and 2 must each return only rows whose MovimentsType name matches the granted or denied type. A value like 3 must behave like 0. The hourly report with options 1 and 2 must produce the same counts as before, which confirms that moving the logic into the helper changed nothing. For the visitor listing, a test should check that the mv alias is used, since an m alias there would fail at query time with an unknown column prefix.

The option only ever inserts one of the two AppIdentifiers Guids or nothing, so no caller-supplied text reaches the query through it. The ORDER BY clauses, selected columns and DTO mappings stay untouched, so the row shapes the report pages consume are the same.

@@ -361,14 +361,33 @@
         }
 
         /// <summary>
+        /// Builds the movement type condition shared by the access reports. filterOption 1 keeps
+        /// only granted movements and 2 keeps only denied ones; any other value gives an empty
+        /// text, so every movement type is kept. alias is the table alias of the movements table
+        /// in the calling query, such as m for Moviments or mv for MovimentsVisitors.
+        /// </summary>
+        private static string BuildAccessMovementTypeFilter(int filterOption, string alias)
+        {
+            if (filterOption == 1) // Apenas autorizadas
+                return $" AND {alias}.movimentType = '{AppIdentifiers.idMovimentsTypeAccessGranted}' ";
+
+            if (filterOption == 2) // Apenas negadas
+                return $" AND {alias}.movimentType = '{AppIdentifiers.idMovimentsTypeAccessDenied}' ";
+
+            return "";
+        }
+
+        /// <summary>
         /// Returns access movements of the given employees within the inclusive date range, oldest
         /// first. A movement counts when isAccessMoviment is 'True' or NULL, so movements flagged
-        /// 'False' are excluded.
+        /// 'False' are excluded. filterOption narrows the movement type: 1 keeps only granted
+        /// movements, 2 keeps only denied ones, and the default 0 keeps every type.
         /// </summary>
         public List<ReportAccessMovementsDto> GetReportAccessMovementsListDto(
            List<Guid> idEmployeesList,
            DateTime startDate,
-           DateTime endDate)
+           DateTime endDate,
+           int filterOption = 0)
         {
             // The inner joins to MovimentsType, MovimentsDirection, Devices and department also
             // drop movements with no matching row in any of them. This applies to MovimentsType
@@ -383,6 +402,7 @@
                 INNER JOIN Devices d ON m.device = d.idDevices
                 INNER JOIN department dep ON e.idDepartment = dep.idDepartment
                 WHERE e.deletedAt IS NULL AND m.deletedAt IS NULL AND d.deletedAt IS NULL
+                    {BuildAccessMovementTypeFilter(filterOption, "m")}
                     AND e.idEmployees in ({SharedUtils.ListGuidToStringSql(idEmployeesList)})
                     AND (m.isAccessMoviment = 'True' OR m.isAccessMoviment IS NULL)
                     AND m.date BETWEEN '{SharedUtils.DateTimeToString(startDate, "yyyy-MM-dd HH:mm:ss")}' AND '{SharedUtils.DateTimeToString(endDate, "yyyy-MM-dd HH:mm:ss")}'
@@ -393,9 +413,10 @@
 
         /// <summary>
         /// Same filters as the previous method, but it also returns the device location and the
-        /// movement type name in each row.
-        /// </summary>
-        public List<ReportAccessEmployeeMovementsDto> GetReportAccessEmployeeMovementsListDto(List<Guid> idEmployeesList, DateTime startDate, DateTime endDate)
+        /// movement type name in each row. filterOption works as in the previous method: 1 keeps
+        /// only granted movements, 2 keeps only denied ones, and the default 0 keeps every type.
+        /// </summary>
+        public List<ReportAccessEmployeeMovementsDto> GetReportAccessEmployeeMovementsListDto(List<Guid> idEmployeesList, DateTime startDate, DateTime endDate, int filterOption = 0)
         {
             // Sorting by m.date alone mixes the movements of all selected employees into one
             // timeline.
@@ -409,6 +430,7 @@
                 INNER JOIN Devices d ON m.device = d.idDevices
                 INNER JOIN department dep ON e.idDepartment = dep.idDepartment
                 WHERE e.deletedAt IS NULL AND m.deletedAt IS NULL AND d.deletedAt IS NULL
+                    {BuildAccessMovementTypeFilter(filterOption, "m")}
                     AND e.idEmployees in ({SharedUtils.ListGuidToStringSql(idEmployeesList)})
                     AND (m.isAccessMoviment = 'True' OR m.isAccessMoviment IS NULL)
                     AND m.date BETWEEN '{SharedUtils.DateTimeToString(startDate, "yyyy-MM-dd HH:mm:ss")}' AND '{SharedUtils.DateTimeToString(endDate, "yyyy-MM-dd HH:mm:ss")}'
@@ -419,9 +441,11 @@
 
         /// <summary>
         /// Returns visitor movements from MovimentsVisitors on the given visitors within the
-        /// inclusive range, oldest first. Only rows with ignored = 0 are included.
-        /// </summary>
-        public List<ReportAccessVisitorsMovementsDto> GetReportAccessVisitorsMovementsListDto(List<Guid> idVisitorsList, DateTime startDate, DateTime endDate)
+        /// inclusive range, oldest first. Only rows with ignored = 0 are included. filterOption 1
+        /// keeps only granted movements, 2 keeps only denied ones, and the default 0 keeps every
+        /// type.
+        /// </summary>
+        public List<ReportAccessVisitorsMovementsDto> GetReportAccessVisitorsMovementsListDto(List<Guid> idVisitorsList, DateTime startDate, DateTime endDate, int filterOption = 0)
         {
             // The aliases match ReportAccessVisitorsMovementsDto. The visitor's company and the
             // movement's infoString are carried through unchanged.
@@ -448,6 +472,7 @@
                   AND d.deletedAt IS NULL 
                   AND mv.ignored = 0
                   AND v.idVisitors IN ({SharedUtils.ListGuidToStringSql(idVisitorsList)})
+                  {BuildAccessMovementTypeFilter(filterOption, "mv")}
                   AND mv.date BETWEEN '{SharedUtils.DateTimeToString(startDate, "yyyy-MM-dd HH:mm:ss")}' AND '{SharedUtils.DateTimeToString(endDate, "yyyy-MM-dd HH:mm:ss")}'
                 ORDER BY mv.date";
 
@@ -456,9 +481,10 @@
 
         /// <summary>
         /// Filters by device rather than by employee. It reads only the Moviments table, so visitor
-        /// movements on those devices are not included.
-        /// </summary>
-        public List<ReportAccessDeviceMovementsDto> GetReportAccessDeviceMovementsListDto(List<Guid> idDeviceList, DateTime startDate, DateTime endDate)
+        /// movements on those devices are not included. filterOption 1 keeps only granted
+        /// movements, 2 keeps only denied ones, and the default 0 keeps every type.
+        /// </summary>
+        public List<ReportAccessDeviceMovementsDto> GetReportAccessDeviceMovementsListDto(List<Guid> idDeviceList, DateTime startDate, DateTime endDate, int filterOption = 0)
         {
             // Each row still needs a live employee with a department, because Employees and
             // department are inner-joined.
@@ -473,6 +499,7 @@
                 INNER JOIN department dep ON e.idDepartment = dep.idDepartment
                 WHERE e.deletedAt IS NULL AND m.deletedAt IS NULL AND d.deletedAt IS NULL
                     AND m.device in ({SharedUtils.ListGuidToStringSql(idDeviceList)})
+                    {BuildAccessMovementTypeFilter(filterOption, "m")}
                     AND (m.isAccessMoviment = 'True' OR m.isAccessMoviment IS NULL)
                     AND m.date BETWEEN '{SharedUtils.DateTimeToString(startDate, "yyyy-MM-dd HH:mm:ss")}' AND '{SharedUtils.DateTimeToString(endDate, "yyyy-MM-dd HH:mm:ss")}'
                 ORDER BY m.date";
@@ -487,12 +514,9 @@
         public List<ReportAccessDeviceHourDto> GetReportAccessDeviceHourListDto(List<Guid> idDeviceList, DateTime startDate, DateTime endDate, int filterOption)
         {
             // filterOption 1 keeps only granted movements and 2 keeps only denied ones. Any other
-            // value leaves this text empty, so every movement type is counted.
-            string movementTypeFilter = "";
-            if (filterOption == 1) // Apenas autorizadas
-                movementTypeFilter = $" AND m.movimentType = '{AppIdentifiers.idMovimentsTypeAccessGranted}' ";
-            else if (filterOption == 2) // Apenas negadas
-                movementTypeFilter = $" AND m.movimentType = '{AppIdentifiers.idMovimentsTypeAccessDenied}' ";
+            // value leaves this text empty, so every movement type is counted. The movement
+            // listings apply the same rule.
+            string movementTypeFilter = BuildAccessMovementTypeFilter(filterOption, "m");
 
             // The device list and both bounds are formatted once here and reused inside the query
             // text.
